The camera controller does more work per frame than it needs to during a pinch or drag. While two fingers are down, every frame reads the level sprite's bounds and rebuilds the pan limits, even when the zoom level has not changed. This happens when the size is pinned at its minimum or maximum, or when the fingers are resting. Clamping also writes the camera transform twice per frame where once would do. Trim this per-frame cost without changing how panning, zooming or clamping behave, since this code runs on every touch frame on mobile devices.

Update calls zoomCamera and then moveCamera on every frame in which no menu or gun icon is showing. Both methods are touch paths that run for as long as a finger is on the screen.

In the two-finger branch of zoomCamera, the orthographic size is adjusted and clamped between ortoSizeMin and ortoSizeMax. The code then rebuilds all four pan limits unconditionally. It reads level.bounds.size.x and level.bounds.size.y for this. SpriteRenderer.bounds is a property that the engine computes and marshals on each access, not a plain field. In many pinch frames the size does not actually change. When it is clamped at ortoSizeMin or ortoSizeMax, the new value equals the old one. When both fingers are stationary, deltaMagnitudeDiff is zero and the += adds nothing. In all of those frames the limits come out identical to the previous ones, so the bounds reads are wasted.

The clamping also does more than it needs to. Both zoomCamera and the drag branch of moveCamera read cashTransform.position, clamp x and write it back. They then read it again, clamp y and write it again. Each write to a transform position propagates through the engine's transform hierarchy. Clamping x cannot affect y, so a single read, two clamps and a single write give the same vector. In moveCamera it is slightly worse: the MoveTowards result is written to the transform first and read straight back, so one drag frame costs three position writes.

My fix puts the limit computation in one small method that remembers the orthographic size it last built the limits for. It returns immediately when the current size equals that value. I store the remembered size in a field initialised to float.NaN. NaN compares unequal to everything, so the first call in Start always builds the limits, and I need no separate flag. Start calls this method where it currently writes the four limit lines. The pinch branch calls it where it currently rebuilds them. The comment in Start about the furthest the centre may move still describes what the method computes, so it stays. I rewrite the comment in the pinch branch to say the rebuild happens only when the size has changed.

I considered caching the level's half extents once in Start and never touching level.bounds again. That would be cheaper still, but it would quietly assume the grass sprite never moves or rescales after Start. Today the bounds are read live every pinch frame. Keying the cache on the orthographic size keeps the bounds read on every real size change, so any change to the sprite is still picked up the next time the user actually zooms. Frames that cannot change the result skip it. That is the more conservative trade.

Exact float equality is the right test here. When the size does not change, it is either the same stored value or the exact result of Mathf.Max/Mathf.Min returning one of their inputs. So an unchanged size compares equal bit for bit, and any real change, however small, triggers a rebuild.

As an example, take a 40×20 level on a 16:9 screen, as in the file's own comments. At size 5 the limits are 20 − 8.9 = 11.1 horizontally and 10 − 5 = 5 vertically. If the user keeps pinching outward with the size already at ortoSizeMin, the present code reads the bounds twice per frame and recomputes 11.1 and 5 each time. The new code sees an unchanged size and keeps 11.1 and 5 without touching the sprite. If the pinch moves the size to 6, both versions produce 20 − 10.67 = 9.33 and 10 − 6 = 4. A camera at x = 10 is then clamped to 9.33 by either version. The new version reaches that result with one position write instead of two.

In moveCamera I fold the MoveTowards step into the same local vector before clamping. The target expression uses the camera's current position and ScreenToWorldPoint of the touch. Both are still evaluated before anything is written, exactly as now, so the drag target is unchanged. At the end of the pinch branch, dragOrigin is taken from touchZero.position instead of calling Input.GetTouch(0) again. touchZero was fetched from the same index earlier in the same frame, so the position is the same.

Nothing a caller sees changes. ortoCurrent and ortoSizeMin stay public fields with the same meaning, as the level setup code relies on. SetTimeScale is untouched. The order of operations within a frame also stays the same: zoom before move, clamp after MoveTowards, and dragOrigin reset after clamping. The limits are still only rebuilt from the pinch path and Start, as before, so a size set from elsewhere is handled no differently than today.

A test should pin down three things. With the size held at ortoSizeMin during a two-finger move, the pan limits and the clamped position must match the values the old unconditional rebuild gives. After the size changes, the limits must reflect the new size on that same frame, before the clamp. A one-finger drag past the right edge must leave x exactly at maxXright and leave y unaffected.

@@ -19,6 +19,8 @@
 	float maxYleft, maxYright;
 	float ortoSizeMax;
 	Vector3 dragOrigin;
+	// Orthographic size the pan limits were last built for; NaN until the first build.
+	float limitsSize = float.NaN;
 	Vector3 zoomTo;
 	float speedZoom=60;
 	float curWidthToNormal;
@@ -56,10 +58,7 @@
 		zoomTo = Vector3.zero;
 		// Furthest the centre may move while the visible half-width stays inside the level: level
 		// width 40, size 5 and aspect 1.78 give 20 − 8.9 = 11.1.
-		maxXright = level.bounds.size.x / 2 - currentCamera.orthographicSize*aspectRatio;
-		maxXleft = - maxXright;
-		maxYright = level.bounds.size.y / 2 - currentCamera.orthographicSize;
-		maxYleft = - maxYright;
+		updateLimits ();
 
 		Vector3 dir = cashTransform.position;
 		dir.x = maxXleft;
@@ -134,24 +133,19 @@
 			currentCamera.orthographicSize = Mathf.Max (currentCamera.orthographicSize, ortoSizeMin);
 			currentCamera.orthographicSize = Mathf.Min (currentCamera.orthographicSize, ortoSizeMax);
 			
-			// Limits shrink as the view grows, so they are rebuilt before clamping.
-			maxXright = level.bounds.size.x/2- currentCamera.orthographicSize*aspectRatio;
-			maxXleft = - maxXright;
-			maxYright= level.bounds.size.y/2 - currentCamera.orthographicSize;
-			maxYleft = - maxYright;
-
-			//clamp
+			// Limits shrink as the view grows, so they are rebuilt before clamping whenever the
+			// size has actually changed.
+			updateLimits ();
+
+			//clamp both axes, then write the transform once
 			Vector3 dir = cashTransform.position;
 			dir.x = Mathf.Clamp(dir.x, maxXleft, maxXright);
-			cashTransform.position = dir;
-			
-			dir = cashTransform.position;
 			dir.y = Mathf.Clamp(dir.y, maxYleft, maxYright);
 			cashTransform.position = dir;
 
 			// Resets the drag start to the first finger so a one-finger drag after the pinch does
 			// not jump.
-			dragOrigin = currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+			dragOrigin = currentCamera.ScreenToWorldPoint(touchZero.position);
 
 		} else if (zoomTo != Vector3.zero){
 			zoomTo = Vector3.zero;
@@ -176,14 +170,11 @@
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 					//create vector dragOrigin-currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position)
 					//and add it to position of camera
-						cashTransform.position= Vector3.MoveTowards(cashTransform.position, -currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position)+cashTransform.position+ dragOrigin, moveSpeed*Time.deltaTime);
-
-						//clamp
 						Vector3 dir = cashTransform.position;
+						dir = Vector3.MoveTowards(dir, -currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position)+dir+ dragOrigin, moveSpeed*Time.deltaTime);
+
+						//clamp both axes, then write the transform once
 						dir.x = Mathf.Clamp(dir.x, maxXleft, maxXright);
-						cashTransform.position = dir;
-
-						dir = cashTransform.position;
 						dir.y = Mathf.Clamp(dir.y, maxYleft, maxYright);
 						cashTransform.position = dir;
 				}
@@ -192,6 +183,24 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the pan limits for the current orthographic size, but only when that size differs
+	/// from the one they were last built for, so frames where the size holds still skip reading
+	/// the level bounds.
+	/// </summary>
+	void updateLimits(){
+		float size = currentCamera.orthographicSize;
+		if (size == limitsSize) {
+			return;
+		}
+		limitsSize = size;
+		Vector3 levelSize = level.bounds.size;
+		maxXright = levelSize.x/2 - size*aspectRatio;
+		maxXleft = - maxXright;
+		maxYright = levelSize.y/2 - size;
+		maxYleft = - maxYright;
+	}
+
+	/// <summary>
 	/// Camera input is blocked while the win, lose or game menu is showing, or while any child of
 	/// gun_ico is active.
 	/// </summary>
